Replacing a slide master by name currently means looking it up, removing it and adding the new one, which sends it to the end of the list. Callers need a single operation that keeps the master's position and still appends when the name is absent, because lookups depend on list order.

The collection can find a master by name, and Add puts a new one at the end and returns its index, but nothing connects the two. Presentation does the work by hand: it calls GetByName, removes the result if it is not null, then adds the new master. The content ends up right but the position is lost. Order matters here, because lookups scan in list order and return the first match.

I want one method, AddOrReplace, that takes the name to look for and the new master. It walks the indexes, assigns through the typed indexer at the first exact name match and returns that index; without a match it falls through to Add. Returning an int follows what Add already does. Calling Remove and then Insert would also keep the position, but it shifts the later items twice and still needs the index first. I keep the name as a separate argument instead of reading it from the new master, since the two may differ, and the comment says that the new master's own name is not checked.

Take masters named A, B and C, and a new master for B. Today's sequence gives A, C, B, with the new one at index 2. With AddOrReplace the order stays A, B, C and the result is 1. For a name D that is absent, both ways append at index 3. If two masters share a name, only the first is replaced, which is the one a lookup would return. A null master should still give ArgumentNullException, because both branches go through List and its validation.

Add and the other members keep their behaviour, so existing callers are unaffected; moving Presentation over to the new method is a separate step. A test should pin down the kept position, an unchanged count on replacement, the append with its returned index, the first-of-duplicates rule, and a name differing only in case being appended.

@@ -2,6 +2,7 @@
  * A typed list of SlideMaster objects built on CollectionBase, with name and size lookups and a
  * typed enumerator. Lookups scan in list order and return the first match or null. FindBySize
  * tries "Blank Presentation" followed by zero to five spaces and then "WxH", fewest spaces first.
+ * AddOrReplace swaps the first master with a given name in place, or appends when there is none.
  * Typed reads cast each item to SlideMaster.
  */
 using System;
@@ -143,6 +144,21 @@
         /// </summary>
         public int Add(SlideMaster value) { return List.Add(value); }
 
+        /// <summary>
+        /// Puts value at the position of the first master called name_, or appends it when no name
+        /// matches. The match is exact and case-sensitive, and value's own name is not checked
+        /// against name_. The return value is the index where value now stands.
+        /// </summary>
+        public int AddOrReplace(string name_, SlideMaster value) {
+            for (int i = 0; (i < this.Count); i = (i + 1)) {
+                if (this[i].Name.Equals(name_)) {
+                    this[i] = value;
+                    return i;
+                }
+            }
+            return this.Add(value);
+        }
+
         public void AddRange(SlideMaster[] value) {
             for (int i = 0; (i < value.Length); i = (i + 1)) {
                 this.Add(value[i]);
